The recipients file of a sent CSV message is fragile. One row with an unknown state or an unreadable date makes reading the whole file throw, so the message cannot be shown and its delivery reports cannot be applied. A row with the wrong number of fields is skipped without a word, and the next save rewrites the file without it, so that recipient is lost for good. Saving truncates the file before writing it, so an interrupted save leaves exactly such broken rows. Reading should keep every good recipient, never drop a line it cannot read, and a save should never leave a half-written file behind.

A sent CSV message keeps its rows in a file of its own, one line per recipient, in the form id;number;state;date;delivered date;escaped text. `LoadOrCreateRecipients` reads that file the first time `Recipients` is touched. `UpdateDelivery` writes it again after every change in delivery. The same collection is read by the outbox list (`Text`, `DeliveredCount`, `DeliveredDateText`) and by the delivery report handling through `GetRecipientByDeliveryID`.

The reading loop splits each line into at most six parts. It then calls `Enum.Parse` on the state and `Helper.ToDateTime` on both dates, with nothing around them. If any line has a state name that is not a `DeliveryState` member, `Enum.Parse` throws `ArgumentException`, and an unreadable date probably throws from `ToDateTime` too. The exception leaves `LoadOrCreateRecipients` before `_recipients` is set. Every later access to `Recipients` tries again and throws again. One bad line therefore makes the whole message unusable, including its good rows.

Lines with a wrong field count are treated the other way: `continue` drops them silently. That is worse than it looks. The next `UpdateDelivery` builds the file only from `Recipients` and overwrites the old file with `File.WriteAllText`. The dropped line is then gone from disk as well, and nothing ever mentions it.

These broken lines can come from the save itself. `File.WriteAllText` truncates the target and then writes. If the process dies or the disk fills part way, the file ends in a cut-off line. For example, "18;+420600111333;Deliv" has three fields, so the next load skips it and the next save deletes it. A cut anywhere before the text gives a line with fewer than six fields, which the next load skips in the same way.

I want three things. Reading must not stop at a bad line. A line it cannot read must survive the next save unchanged. The save must replace the file in one step.

For the reading, I pull the parsing of one line into a static helper. It returns a filled `RecipientCSV`, or null when the line is not a whole recipient. It checks the field count first. It calls `Enum.Parse` inside a try that catches `ArgumentException` and `OverflowException`, so it accepts exactly what it accepted before, numeric values included, but returns null instead of throwing. For the dates I stop calling `Helper.ToDateTime`. Instead I use `DateTime.TryParseExact` with `Helper.BackendDateFormat` and the invariant culture, which is exactly the format and culture `UpdateDelivery` writes with. The read side becomes the mirror of the write side, and it can fail without an exception. To keep the two sides from drifting apart, the writing goes through a small `FormatStoredDate` helper, and the reading goes through a matching `TryParseStoredDate`.

I considered simply skipping bad lines, as the field-count check already does. But skipping is what causes the data loss. I also considered filling in defaults, such as `DateTime.MinValue` for a bad date or some fallback state. That would quietly rewrite a recipient's history on the next save. So the loader collects every unreadable non-empty line in a list next to `_recipients`, and `UpdateDelivery` appends those lines after the recipients, byte for byte as they were read. Empty lines are still ignored, as they effectively were before.

The order of the readable recipients stays as it is in the file. That matters because `Text` shows the first row's text. The unreadable lines move to the end on the next save. Their position carries no meaning, since none of them is ever a recipient in the collection.

A row kept aside is not in `Recipients`. So `GetRecipientByDeliveryID` returns null for its delivery id, just as it does for an id it has never seen. The report handling probably already has to cope with that, but it still has to be checked. Today the same report would not be handled either, because reading the file throws or skips the line before the lookup.

For the save, the text goes to a temporary file next to the real one, named by a small property built from `RecipientsFileName`. If the real file exists, `File.Replace` puts the temporary file in its place. Otherwise `File.Move` does. The directory is still created first, and the encoding stays `Encoding.UTF8`, so the stored format does not change at all. A save that dies part way leaves at most a stale temporary file, which the next save overwrites, and the previous recipients file stays whole.

Two sample lines show the difference. The line "17;+420600111222;Delivered;27/10/2006 08:40:00;27/10/2006 08:45:02;Hello" gives the same recipient under both versions: id 17, state Delivered, text "Hello". Now take a file where the second line is "19;+420600111444;Sent;27/10/2006 08:40:00;01/01/0001 00:00:00;Hi", and "Sent" is not a member. Today `Recipients` throws and `DeliveredCount` cannot be computed. With the change, the first line is a recipient, `DeliveredCount` is 1, and the second line is written back unchanged on the next `UpdateDelivery`.

Nothing changes for new messages. With `ID` 0 no file is read, the list of kept lines stays empty, and `UpdateDelivery` still writes nothing. A message built in memory, with recipients added and then `UpdateDelivery` called, behaves as before. The public members keep their names and meanings. The comments on `LoadOrCreateRecipients` and `UpdateDelivery` need to describe the kept lines and the one-step save.

Tests should pin down several things. A file with a good line, a short line and a line with an unknown state loads only the good recipient and does not throw. After `UpdateDelivery`, the file holds the good recipient followed by the two other lines exactly as they were. No temporary file remains after a save. Texts with separators and non-ASCII letters still round-trip, as the existing CSV tests already check.

@@ -50,6 +50,9 @@
     internal class OutboxCSVMessage : IOutboxMessage
     {
         private RecipientCSVCollection _recipients;
+        // Lines of the recipients file that are not a whole recipient; they are written back
+        // unchanged so that a save never loses them.
+        private List<string> _unreadLines = new List<string>();
         // -1 until the summary has been counted from the recipients.
         private int _deliveredCount = -1;
         private DateTime _deliveredDate;
@@ -74,36 +77,47 @@
             get { return Path.Combine(Helper.ApplicationDataFolder, "OutboxCSV" + ID + ".txt"); }
         }
 
+        // The recipients file is written here first and then put in place of the real one.
+        private string RecipientsTempFileName
+        {
+            get { return RecipientsFileName + ".tmp"; }
+        }
+
         /// <summary>
         /// Reads the recipients file once; a message without ID (a new one) or without a file
-        /// starts with an empty collection.
+        /// starts with an empty collection. A line that is not a whole recipient (a wrong number
+        /// of fields, an unknown state or a date in another form) does not stop the reading; it
+        /// is kept aside and written back as it stands by UpdateDelivery.
         /// </summary>
         public void LoadOrCreateRecipients()
         {
             if (_recipients != null)
                 return;
             RecipientCSVCollection recipients = new RecipientCSVCollection();
+            List<string> unreadLines = new List<string>();
             if (ID != 0 && File.Exists(RecipientsFileName))
             {
-                // id;number;state;date;delivered date;escaped text
                 foreach (string line in File.ReadAllLines(RecipientsFileName, Encoding.UTF8))
                 {
-                    string[] f = line.Split(new char[] { ';' }, 6);
-                    if (f.Length != 6)
+                    if (line.Length == 0)
                         continue;
-                    RecipientCSV recipient = recipients.Add(f[1], Uri.UnescapeDataString(f[5]));
-                    recipient.ID = f[0];
-                    recipient.State = (DeliveryState)Enum.Parse(typeof(DeliveryState), f[2]);
-                    recipient.Date = Helper.ToDateTime(f[3]);
-                    recipient.DeliveredDate = Helper.ToDateTime(f[4]);
+                    RecipientCSV recipient = ParseRecipientLine(line);
+                    if (recipient != null)
+                        recipients.Add(recipient);
+                    else
+                        unreadLines.Add(line);
                 }
             }
+            _unreadLines = unreadLines;
             _recipients = recipients;
         }
 
         /// <summary>
         /// Counts the delivered recipients and the last delivery date again and saves the
-        /// recipients file. Returns whether the count or the date changed.
+        /// recipients file, with the lines that could not be read kept after the recipients.
+        /// The file is written whole to a temporary file first and then put in place, so an
+        /// interrupted save leaves the previous file intact. Returns whether the count or the
+        /// date changed.
         /// </summary>
         public bool UpdateDelivery()
         {
@@ -113,11 +127,13 @@
                 StringBuilder text = new StringBuilder();
                 foreach (RecipientCSV r in Recipients.ToArray())
                 {
-                    text.AppendFormat("{0};{1};{2};{3};{4};{5}\n", r.ID, r.Number, r.State, r.Date.ToString(Helper.BackendDateFormat, System.Globalization.CultureInfo.InvariantCulture),
-                        r.DeliveredDate.ToString(Helper.BackendDateFormat, System.Globalization.CultureInfo.InvariantCulture), Uri.EscapeDataString(r.Text ?? ""));
+                    text.AppendFormat("{0};{1};{2};{3};{4};{5}\n", r.ID, r.Number, r.State, FormatStoredDate(r.Date),
+                        FormatStoredDate(r.DeliveredDate), Uri.EscapeDataString(r.Text ?? ""));
                 }
+                foreach (string line in _unreadLines.ToArray())
+                    text.Append(line).Append('\n');
                 Directory.CreateDirectory(Helper.ApplicationDataFolder);
-                File.WriteAllText(RecipientsFileName, text.ToString(), Encoding.UTF8);
+                WriteRecipientsFile(text.ToString());
             }
             return changed;
         }
@@ -140,6 +156,68 @@
             return changed;
         }
 
+        /// <summary>
+        /// Reads one line of the recipients file: id;number;state;date;delivered date;escaped text.
+        /// Returns null when the line is not a whole recipient.
+        /// </summary>
+        private static RecipientCSV ParseRecipientLine(string line)
+        {
+            string[] f = line.Split(new char[] { ';' }, 6);
+            if (f.Length != 6)
+                return null;
+            DeliveryState state;
+            try
+            {
+                state = (DeliveryState)Enum.Parse(typeof(DeliveryState), f[2]);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            DateTime date;
+            DateTime deliveredDate;
+            if (!TryParseStoredDate(f[3], out date) || !TryParseStoredDate(f[4], out deliveredDate))
+                return null;
+            RecipientCSV recipient = new RecipientCSV();
+            recipient.ID = f[0];
+            recipient.Number = f[1];
+            recipient.Text = Uri.UnescapeDataString(f[5]);
+            recipient.State = state;
+            recipient.Date = date;
+            recipient.DeliveredDate = deliveredDate;
+            return recipient;
+        }
+
+        private static string FormatStoredDate(DateTime date)
+        {
+            return date.ToString(Helper.BackendDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseStoredDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, Helper.BackendDateFormat, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Replaces the recipients file by the given content without ever leaving a half written
+        /// file under its name.
+        /// </summary>
+        private void WriteRecipientsFile(string content)
+        {
+            string fileName = RecipientsFileName;
+            string tempFileName = RecipientsTempFileName;
+            File.WriteAllText(tempFileName, content, Encoding.UTF8);
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
+        }
+
         public RecipientCSV GetRecipientByDeliveryID(string id)
         {
             return Recipients.Find(delegate(RecipientCSV r) { return r.ID == id; });
